The icon canvas has no way back from a mistake. A stray drag, a cleared drawing or text rendered over a finished icon destroys the earlier cells for good, and the only remedy is to redraw them by hand.

Users need undo and redo, with Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z working while the canvas has focus. One mouse drag should count as one step, and so should clearing or drawing text. Opening a file or changing the grid size starts afresh. The hosting editor must be able to trigger both actions, ask whether each is available, and learn when that may have changed. A bounded number of steps is enough.

The canvas keeps its whole picture in one bool grid, m_graphic, and every operation on it is destructive. A mouse write stores the new value straight into the cell and invalidates. NewBitmap calls InitNewGraphic and repaints. DrawText hands a rendered bitmap to LoadBitmap and returns the result. None of these places keeps anything of the previous state, so once the grid has changed there is nothing to return to.

That matters more here than the small grid suggests. The editor that hosts this control creates it at 31 by 9, and it calls both NewBitmap and DrawText on it. On a picture of that size every cell is a deliberate choice, and one call to either method can replace all of them. A right-button drag in the wrong spot clears cells just as silently.

I consider two ways to remember the past: a list of individual cell changes, or whole copies of the grid. Cell changes are compact, but clearing and text replace everything at once, so I would need a second kind of record for them and an inverse for each kind. A full grid at the default size is 279 bools. Copies are cheap, and undo and redo become the same operation: swap the current grid for a stored one. I choose whole grids in two lists, one for each direction.

The important question is what counts as a step. If every cell write were a step, a drag across (2,1), (3,1) and (4,1) would need three presses of Ctrl+Z, and mouse moves within one cell would add noise. So I take a copy just before the first write of a stroke and hold it until the stroke ends. At that point I compare the copy with the current grid and store it only if something differs.

For that drag on an empty grid, the present code writes true into three cells and leaves no trace of the empty state. With the change, the write to (2,1) first copies the empty grid, the next two writes find a copy already held, and the button release stores it as one step. A single Undo brings back the empty grid, and Redo returns the three black cells together. Left-clicking a cell that is already black stores nothing, because the grids compare equal.

I start the stroke inside UpdateCellValue, not in the mouse-down handler. That way the copy is only made when a cell is actually about to be written, after the bounds check has passed. It also makes an awkward case simple: if someone presses Ctrl+Z while still dragging, Undo closes the current stroke, reverts it, and the next write simply opens a new one. The end of a stroke comes from MouseUp and also from MouseCaptureChanged, so a drag interrupted by losing the mouse capture is still recorded. Closing twice is harmless, since the held copy is cleared the first time.

Sharing arrays between the history and the live grid is the trap in this design, because mouse writes modify m_graphic in place. The stroke copy is therefore a real clone. For NewBitmap and DrawText a clone is unnecessary: the field's own comment says InitNewGraphic replaces the grid whole on a load, so the old array is no longer written to and can go into the history as it is. Stepping through the history moves an array out of one list and into the field, so no array is ever both live and stored.

Recording a new step empties the redo list, as usual, since those grids belong to a future that no longer follows. An operation that changes nothing leaves the redo list alone. Clearing an already empty canvas thus costs no step and does not destroy a pending redo.

The size setter is different. Grids of another size cannot be put back without also changing the size, which the host owns. At present the setter stores the two dimensions and calls NewBitmap. If it kept doing that, NewBitmap would try to compare a grid of the old size with one of the new size, which would be wrong and could run out of range. I let the setter create the grid, drop the history and invalidate by itself. The drawing is still discarded and repainted as it is now, and every stored grid keeps the current dimensions.

Opening a file also drops the history, but only when the load succeeds; a failed load leaves the steps in place. I treat it differently from NewBitmap on purpose. If undo could reach behind an opened file, the user might bring back an unrelated picture and then probably save it over the file just opened. Clearing is the operation people most want to take back, so NewBitmap stays undoable. The Load handler replaces the grid with an empty one, so it resets the history too, and undo cannot reach anything set up before the control appeared.

I cap the undo list at 100 steps and drop the oldest beyond that. With 101 recorded steps, 100 undos succeed and the next returns false, leaving the picture as it was after the first step. The redo list needs no cap of its own, because it only receives a grid when one is taken from the undo list, and a new step empties it.

For the keyboard, overriding ProcessCmdKey in the canvas fits, because a UserControl takes focus when clicked and no change to the host is required. I only report a key as handled when a step was really taken. When there is nothing to undo, the key goes on to the base class exactly as it does now, so a shortcut the host may have on the same keys still works in that case. For buttons or menu items, the host gets public methods, two read-only properties and an event. None of the existing members changes its signature, so the calls the editor makes today still compile and return what they returned.

One detail of the event deserves care. DrawText and the file-loading method catch every exception and return false, and the notification is raised inside those blocks. A handler that throws would therefore make them report failure although the picture has changed. That matches the blanket handling already there, so I leave it, but handlers should stay as simple as refreshing a button.

Tests should pin down that a multi-cell drag is one step, that undo followed by redo restores an identical bitmap, that a fresh stroke after undo removes the redo, and that a stroke without effect keeps it. They should also check that NewBitmap and DrawText can be undone, that setting CanvasSize or successfully loading a file leaves neither undo nor redo available, that a failed load keeps both, and that the hundred-step cap drops the oldest step.

@@ -4,10 +4,13 @@
  * hovered cell changes, and set or clear that cell while the left or right button is held.
  * Painting fills on cells in OnPaintBackground and draws dividing lines in OnPaint. GetBitmap and
  * SaveBitmap turn the grid into black-on-white pixels, while LoadBitmap and DrawText read a
- * same-sized bitmap back into it. The grid is only created by the Load handler, NewBitmap or
- * LoadBitmap, so it is null until one of them runs.
+ * same-sized bitmap back into it. The grid is only created by the Load handler, NewBitmap,
+ * LoadBitmap or the CanvasSize setter, so it is null until one of them runs.
+ * Undo and Redo swap the grid with earlier or later copies; a whole mouse stroke, a clear or a
+ * drawn text is one step, while a new size or an opened file starts the history over.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,6 +46,12 @@
         /// including the reset to (0,0) when the mouse leaves.
         /// </summary>
         public event UpdateHoverOverCellHandler CurrCellChanged;
+
+        /// <summary>
+        /// Raised whenever steps are recorded, undone, redone or dropped, so that a host can
+        /// refresh its undo and redo buttons from CanUndo and CanRedo.
+        /// </summary>
+        public event EventHandler HistoryChanged;
         #endregion
 
         #region instance variables
@@ -70,13 +79,16 @@
         public Size CanvasSize
         {
             get { return new Size(CellWidth, CellHeight); }
-            // Setting a size discards the current drawing, because NewBitmap recreates an
-            // all-false grid of the new dimensions and repaints.
+            // Setting a size discards the current drawing, because InitNewGraphic recreates an
+            // all-false grid of the new dimensions. The history goes with it, since grids of
+            // the old size no longer fit; so every recorded grid has the current dimensions.
             set
             {
                 m_height = value.Height;
                 m_width = value.Width;
-                NewBitmap();
+                InitNewGraphic();
+                ClearHistory();
+                Invalidate();
             }
         }
 
@@ -99,6 +111,19 @@
         }
 
  
+        /// <summary>
+        /// True when at least one finished step can be undone. A stroke still being drawn is not
+        /// counted until the mouse button is released.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndo { get { return m_undoSteps.Count > 0; } }
+
+        /// <summary>
+        /// True when at least one undone step can be brought back.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRedo { get { return m_redoSteps.Count > 0; } }
+
         public Bitmap Bitmap
         {
             // Builds a new bitmap from the grid on each read, or null if building fails.
@@ -130,6 +155,8 @@
             Load += new System.EventHandler(IconEditor_Load);
             MouseMove += new MouseEventHandler(IconEditor_MouseMove);
             MouseLeave += new EventHandler(IconEditor_MouseLeave);
+            MouseUp += new MouseEventHandler(IconEditor_MouseUp);
+            MouseCaptureChanged += new EventHandler(IconEditor_MouseCaptureChanged);
             MouseDown += new MouseEventHandler(IconEditor_MouseDown);            
         }
 
@@ -203,8 +230,12 @@
                 Rectangle rect = new Rectangle(new Point(0, 0), bmp.Size);
                 g.DrawString(text, this.Font, Brushes.Black, rect, format);
 
-                // load new test icon
+                // load new test icon; the text replaces the whole grid as one undoable step
+                CommitStroke();
+                bool[,] before = m_graphic;
                 result = LoadBitmap(bmp);
+                if (result)
+                    RecordStep(before);
             }
             catch   // whatever, just send back false
             {
@@ -215,11 +246,15 @@
         }
 
         /// <summary>
-        /// Clears every cell and repaints; the result is always true.
+        /// Clears every cell and repaints; the result is always true. The cleared drawing can be
+        /// brought back with Undo.
         /// </summary>
         public bool NewBitmap()
         {
+            CommitStroke();
+            bool[,] before = m_graphic;
             InitNewGraphic();
+            RecordStep(before);
             Invalidate();
             return true;
         }
@@ -284,6 +319,10 @@
                 using (Bitmap bmp = new Bitmap(filename))
                 {
                     result = LoadBitmap(bmp);
+                    // An opened file is a new starting point: undo must not bring back the
+                    // picture that was on the canvas before it.
+                    if (result)
+                        ClearHistory();
                 }
             }
             catch (Exception)
@@ -291,6 +330,135 @@
                 result = false;
             }
             return result;
+        }
+
+        #endregion
+
+        #region Undo and redo
+
+        /// <summary>
+        /// Puts the drawing back to what it was before the last step; false when there is
+        /// nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            // A stroke still under way counts as the last step, so it is closed first.
+            CommitStroke();
+            return StepHistory(m_undoSteps, m_redoSteps);
+        }
+
+        /// <summary>
+        /// Brings back the last undone step; false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            // If a stroke under way has changed anything, closing it empties the redo list.
+            CommitStroke();
+            return StepHistory(m_redoSteps, m_undoSteps);
+        }
+
+        // Swaps the current grid with the newest one in source, keeping the current one in target
+        // for the way back. The arrays are moved, never shared, because mouse edits write into
+        // m_graphic in place.
+        private bool StepHistory(List<bool[,]> source, List<bool[,]> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            int last = source.Count - 1;
+            target.Add(m_graphic);
+            m_graphic = source[last];
+            source.RemoveAt(last);
+
+            Invalidate();
+            OnHistoryChanged();
+            return true;
+        }
+
+        // Remembers the grid as it is before the first cell of a stroke changes. Later cells of
+        // the same stroke find the copy already there and leave it alone.
+        private void BeginStroke()
+        {
+            if (m_strokeStart == null)
+                m_strokeStart = (bool[,])m_graphic.Clone();
+        }
+
+        // Ends the stroke, if there is one, and records it as a single step.
+        private void CommitStroke()
+        {
+            if (m_strokeStart != null)
+            {
+                bool[,] before = m_strokeStart;
+                m_strokeStart = null;
+                RecordStep(before);
+            }
+        }
+
+        // Records the grid that was current before a change. Nothing is recorded when there was
+        // no grid yet or when the change left every cell as it was.
+        private void RecordStep(bool[,] before)
+        {
+            if (before == null || IsSameGraphic(before, m_graphic))
+                return;
+
+            m_undoSteps.Add(before);
+            if (m_undoSteps.Count > MaxUndoSteps)
+                m_undoSteps.RemoveAt(0);    // drop the oldest
+
+            // Undone steps no longer follow from the current drawing.
+            m_redoSteps.Clear();
+            OnHistoryChanged();
+        }
+
+        // Compares two grids cell by cell; both have the current dimensions.
+        private bool IsSameGraphic(bool[,] first, bool[,] second)
+        {
+            for (int i = 0; i < m_width; ++i)
+            {
+                for (int j = 0; j < m_height; ++j)
+                {
+                    if (first[i, j] != second[i, j])
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        // Forgets all steps, including a stroke still under way.
+        private void ClearHistory()
+        {
+            bool hadSteps = CanUndo || CanRedo;
+
+            m_strokeStart = null;
+            m_undoSteps.Clear();
+            m_redoSteps.Clear();
+
+            if (hadSteps)
+                OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            if (HistoryChanged != null)
+                HistoryChanged(this, EventArgs.Empty);
+        }
+
+        // Ctrl+Z undoes, Ctrl+Y and Ctrl+Shift+Z redo while the canvas has the focus. A key that
+        // finds nothing to do is passed on as if it were not known here.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    handled = Undo();
+                    break;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    handled = Redo();
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -406,6 +574,8 @@
             if (cell.X < m_graphic.GetLength(0) &&
                 cell.Y < m_graphic.GetLength(1))
             {
+                // The first write of a stroke keeps a copy of the grid for Undo.
+                BeginStroke();
                 m_graphic[cell.X, cell.Y] = on;
                 Invalidate();
             }
@@ -452,6 +622,20 @@
         private void IconEditor_Load(object sender, EventArgs e)
         {
             InitNewGraphic();
+            ClearHistory();
+        }
+
+        // Releasing a button ends the stroke, which makes it one undoable step.
+        private void IconEditor_MouseUp(object sender, MouseEventArgs e)
+        {
+            CommitStroke();
+        }
+
+        // Also ends the stroke when the capture is lost without a button release, as when another
+        // window takes over in the middle of a drag.
+        private void IconEditor_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            CommitStroke();
         }
 
         private void IconEditor_MouseDown(object sender, MouseEventArgs e)
@@ -464,10 +648,24 @@
 
         #region Instance variables
         /// <summary>
-        /// Indexed [column, row]; InitNewGraphic replaces it whole whenever the size changes or a
-        /// bitmap loads.
+        /// Indexed [column, row]; InitNewGraphic replaces it whole whenever the size changes, the
+        /// canvas is cleared or a bitmap loads, and Undo and Redo swap in a recorded grid.
         /// </summary>
         bool[,] m_graphic;
+
+        // Number of steps that can be undone before the oldest is dropped.
+        private const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// Grids from before each step and grids that were undone, both with the newest last.
+        /// </summary>
+        private List<bool[,]> m_undoSteps = new List<bool[,]>();
+        private List<bool[,]> m_redoSteps = new List<bool[,]>();
+
+        /// <summary>
+        /// Copy of the grid from before the stroke under way, or null when none is being drawn.
+        /// </summary>
+        private bool[,] m_strokeStart = null;
         #endregion
     }
 }
